The text cipher calls create more garbage than the work needs. Every call allocates full-size temporary byte arrays for the encoded or decoded text, and the keyed encryption also builds its output twice, copying the encrypted body into a second array. Asset tables and web view messages go through these calls, so a large table means several large short-lived arrays each time. Please reduce the temporary allocation and copying in all four encrypt and decrypt calls. Signatures, data format, returned text and the kinds of errors raised must stay the same, and no readable text may linger in reused memory.

All four text calls follow the same pattern: turn a string into a fresh byte array, run AES over it, turn the resulting bytes into a string, and drop the arrays. None of those intermediates outlives the call. The asset code keeps its transforms and passes whole JSON tables through `encrypt` and `decrypt`, and the web view bridge uses the keyed pair, so the cost scales with the size of real content. Once an array reaches roughly 85,000 bytes it lands on the large object heap, which makes throwing it away more expensive still.

The keyed `encrypt` is the most wasteful. `EncryptCbc` returns a body array, which is then copied behind the IV into `all`, so the ciphertext exists twice. The `IV` property also hands out a copy on each read, and the present lines read it five times. That part is trivial in bytes, but reading it once into a local is clearer anyway.

Take a plain text of 1,000,000 ASCII characters. Today the keyed `encrypt` allocates 1,000,000 bytes for `data`, 1,000,016 for `body` because PKCS7 adds a full block when the length is already a multiple of 16, and 1,000,032 for `all`. With the new lines `data` comes from a pool, `body` disappears, and only the 1,000,032-byte output array is allocated before the base64 string. For "hello" the output is 32 bytes and 44 base64 characters in both versions: 16 bytes of IV plus one block.

I use `ArrayPool<byte>.Shared` for the intermediates and the span overloads of `EncryptCbc` and `DecryptCbc` to write straight into a destination. `GetCiphertextLengthCbc` gives the exact body size, so `all` can be sized up front and encoded whole. A static scratch buffer would be the obvious alternative, but it would tie concurrent calls together and hold on to the largest table forever. Streaming through a `CryptoStream` would add its own buffers and still need the full string at the end. The two transform-based calls must keep `TransformFinalBlock`, which returns its own array, so there I can only save the input side.

A rented array is usually longer than asked for, so every use has to carry a count and never rely on `Length`. Both encrypt calls need the same encoding step, so I put it in one small helper that returns the buffer and the number of bytes written. It sizes the buffer with `GetByteCount`, which is exact for any text, including characters that take three or four bytes. A null text still ends in an `ArgumentNullException`, though the parameter name it carries may differ.

Buffers that held plain text go back with clearing switched on, inside a `finally`, so neither a normal return nor a failed decryption leaves readable content in the shared pool. That costs a pass over the buffer, which is cheap next to AES. The buffer in the table `decrypt` holds only base64-decoded ciphertext, so it needs no clearing.

Error behaviour needs care in the table `decrypt`. `TryFromBase64String` returns false where `FromBase64String` throws, so on false I fall back to the throwing call. For "abc" the present code raises a `FormatException`; the new code asks for a zero-length buffer, gets false, and then raises that same exception from the same method. The requested size, `text.Length / 4 * 3`, is enough for any valid input, since each four characters yield at most three bytes and whitespace only lowers the result.

In `decryptForBase64` I leave the base64 decoding and the IV copy alone. The `BlockCopy` of 16 bytes is what rejects input shorter than an IV, and it can only do so while `all` has its true length; a rented array there would hide the shortage. What changes is the plain text side: decryption writes into a pooled buffer at least as long as the body, which always suffices because unpadding only shortens the data.

Tests should round-trip both pairs with an empty string, "hello", text of exactly 16 bytes, multi-byte text and a large table. They should also run a long text followed by a short one, so that stale bytes from a reused buffer would show up. Malformed base64 should still give a `FormatException`, and a value encrypted with the table transform before this change should still decrypt to the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -28,6 +29,14 @@
 			return CreateAes(SHA256.HashData(label), MD5.HashData(label));
 		}
 
+		// UTF-8 bytes of the text in a pooled buffer, which may be longer than count.
+		// The caller returns it to the pool, cleared, as it holds plain text.
+		private static byte[] RentUtf8(string plain, out int count) {
+			byte[] buffer = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetByteCount(plain));
+			count = Encoding.UTF8.GetBytes(plain, 0, plain.Length, buffer, 0);
+			return buffer;
+		}
+
 		public static ICryptoTransform createEncryptor() {
 			using (Aes aes = CreateTableAes()) {
 				return aes.CreateEncryptor();
@@ -41,24 +50,46 @@
 		}
 
 		public static string encrypt(string plain, ICryptoTransform encryptor) {
-			byte[] data = Encoding.UTF8.GetBytes(plain);
-			return Convert.ToBase64String(encryptor.TransformFinalBlock(data, 0, data.Length));
+			int count;
+			byte[] data = RentUtf8(plain, out count);
+			try {
+				return Convert.ToBase64String(encryptor.TransformFinalBlock(data, 0, count));
+			} finally {
+				ArrayPool<byte>.Shared.Return(data, true);
+			}
 		}
 
 		public static string decrypt(string crypt, ICryptoTransform decryptor) {
-			byte[] data = Convert.FromBase64String(crypt.Trim());
-			return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
+			string text = crypt.Trim();
+			byte[] rented = ArrayPool<byte>.Shared.Rent(text.Length / 4 * 3);
+			try {
+				byte[] data = rented;
+				int count;
+				if (!Convert.TryFromBase64String(text, rented, out count)) {
+					// Malformed text: this call throws the FormatException.
+					data = Convert.FromBase64String(text);
+					count = data.Length;
+				}
+				return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, count));
+			} finally {
+				ArrayPool<byte>.Shared.Return(rented);
+			}
 		}
 
 		public static string encrypt(string plain, byte[] key) {
 			using (Aes aes = CreateAes(SHA256.HashData(key), null)) {
 				aes.GenerateIV();
-				byte[] data = Encoding.UTF8.GetBytes(plain);
-				byte[] body = aes.EncryptCbc(data, aes.IV);
-				byte[] all = new byte[aes.IV.Length + body.Length];
-				Buffer.BlockCopy(aes.IV, 0, all, 0, aes.IV.Length);
-				Buffer.BlockCopy(body, 0, all, aes.IV.Length, body.Length);
-				return Convert.ToBase64String(all);
+				byte[] iv = aes.IV;
+				int count;
+				byte[] data = RentUtf8(plain, out count);
+				try {
+					byte[] all = new byte[iv.Length + aes.GetCiphertextLengthCbc(count)];
+					Buffer.BlockCopy(iv, 0, all, 0, iv.Length);
+					aes.EncryptCbc(new ReadOnlySpan<byte>(data, 0, count), iv, new Span<byte>(all, iv.Length, all.Length - iv.Length));
+					return Convert.ToBase64String(all);
+				} finally {
+					ArrayPool<byte>.Shared.Return(data, true);
+				}
 			}
 		}
 
@@ -68,7 +99,14 @@
 				int ivLength = aes.BlockSize / 8;
 				byte[] iv = new byte[ivLength];
 				Buffer.BlockCopy(all, 0, iv, 0, ivLength);
-				return Encoding.UTF8.GetString(aes.DecryptCbc(new ReadOnlySpan<byte>(all, ivLength, all.Length - ivLength), iv));
+				ReadOnlySpan<byte> body = new ReadOnlySpan<byte>(all, ivLength, all.Length - ivLength);
+				byte[] plain = ArrayPool<byte>.Shared.Rent(body.Length);
+				try {
+					int count = aes.DecryptCbc(body, iv, plain);
+					return Encoding.UTF8.GetString(plain, 0, count);
+				} finally {
+					ArrayPool<byte>.Shared.Return(plain, true);
+				}
 			}
 		}
 	}
